The three impedance boxes for a transmission line (Z1, Z2, Z0) each have their own copy of the same parse-and-validate code. The copies differ only in the box, the error label and the impedance they set. This makes it easy to fix one field and miss the others. Please have all three fields share one validation path, with the same behaviour for users.

Each of `txtZ1_TextChanged`, `txtZ2_TextChanged` and `txtZ0_TextChanged` does the same work. It casts the sender to a `TextBox`. It maps a null `Text` to `Complex32.Zero` and otherwise calls `ToComplex32()`. It stores the result in one of `item.Z1`, `item.Z2` or `item.Z0` and clears the matching error label. If anything throws, it puts the same Spanish message on that label and clears the matching flag. Last, it recomputes `btnOK.IsEnabled` from `z1 && z2 && z0`. That is roughly fifteen lines written three times, and the error text appears three times. Small drift has already crept in, such as a trailing space after `catch` and a stray blank line in one copy. A future change to the message or to empty-text handling would have to be made in three places.

I plan one private helper. It takes the text box, the error label and an `Action<Complex32>` that writes the parsed value. It returns whether parsing succeeded. Each handler becomes a single assignment to its flag followed by the existing `btnOK.IsEnabled` line. The XAML wires up the handlers by name, so they keep their names and signatures. The code itself suggests another route: one shared handler that switches on the sender to pick the field. I don't take it, because it would force changes to the XAML wiring and trade three small methods for a lookup. A delegate keeps the only difference between the fields at the call site. The lambdas read `item` when they run, not when they are built. That matters because the `SecuenceData` setter swaps `item` before assigning the three texts. A write therefore still lands in whatever `item` holds at that moment. I type the label parameter as `ContentControl`, because the handlers only ever touch `Content`.

The behaviour has to stay exactly the same. The assignment to the item sits inside the `try`, so a value that fails to parse never reaches the item. As before, the item keeps its last valid impedance while the field is invalid. A null `Text` still yields `Complex32.Zero`. An empty string is still not null and still goes to `ToComplex32()`, so I move that comment into the helper along with the one about the last valid impedance.

Take input "abc" in the Z2 box. Today the handler reaches the catch, sets `lblErrorZ2.Content` to "Debe ser un complejo (z = a + jb)", sets `z2` to false and disables OK. With the helper, `ParseImpedance` returns false from its catch after setting the same text on `lblErrorZ2`. `z2` becomes false and OK is disabled in the same way, and `item.Z2` is left alone. If the user then types a value that parses, the helper calls the lambda, clears the label and returns true. OK comes back on only if `z1` and `z0` are also true, as it does now.

A test should drive each of the three boxes with one valid and one invalid string. For each box it should assert that only the matching label and impedance are affected, and that OK tracks the conjunction of all three flags. It should also assert that an invalid entry leaves the previously stored value on the item.

@@ -77,67 +77,43 @@
         /// <param name="e"></param>
         private void txtZ1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txt = sender as TextBox;
+            z1 = ParseImpedance(sender as TextBox, lblErrorZ1, v => item.Z1 = v);
+            // OK needs all three sequence impedances to parse.
+            btnOK.IsEnabled = z1 && z2 && z0;
+        }
 
+        /// <summary>
+        /// Parses the text of <paramref name="txt"/> as a complex impedance, passes it to
+        /// <paramref name="assign"/> and shows or clears the error in <paramref name="lblError"/>.
+        /// </summary>
+        /// <returns>True if the text is a valid complex number.</returns>
+        private bool ParseImpedance(TextBox txt, ContentControl lblError, Action<Complex32> assign)
+        {
             try
             {
                 // Empty text is not null, so it goes to ToComplex32 and is handled by whatever
                 // that returns or throws.
-                if (txt.Text == null)
-                    item.Z1 = Complex32.Zero;
-                else
-                    item.Z1 = txt.Text.ToComplex32();
-                lblErrorZ1.Content = String.Empty;
-                z1 = true;
+                assign(txt.Text == null ? Complex32.Zero : txt.Text.ToComplex32());
+                lblError.Content = String.Empty;
+                return true;
             }
             catch
             {
-                lblErrorZ1.Content = "Debe ser un complejo (z = a + jb)";
-                // The item keeps its last valid Z1 while the field is invalid.
-                z1 = false;
+                // The item keeps its last valid impedance while the field is invalid.
+                lblError.Content = "Debe ser un complejo (z = a + jb)";
+                return false;
             }
-            // OK needs all three sequence impedances to parse.
-            btnOK.IsEnabled = z1 && z2 && z0;
         }
 
         private void txtZ2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txt = sender as TextBox;
-            try
-            {
-                if (txt.Text == null)
-                    item.Z2 = Complex32.Zero;
-                else
-                    item.Z2 = txt.Text.ToComplex32();
-                lblErrorZ2.Content = String.Empty;
-                z2 = true;
-            }
-            catch 
-            {
-                lblErrorZ2.Content = "Debe ser un complejo (z = a + jb)";
-                z2 = false;
-            }
+            z2 = ParseImpedance(sender as TextBox, lblErrorZ2, v => item.Z2 = v);
             btnOK.IsEnabled = z1 && z2 && z0;
-
         }
 
         private void txtZ0_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox txt = sender as TextBox;
-            try
-            {
-                if (txt.Text == null)
-                    item.Z0 = Complex32.Zero;
-                else
-                    item.Z0 = txt.Text.ToComplex32();
-                lblErrorZ0.Content = String.Empty;
-                z0 = true;
-            }
-            catch 
-            {
-                lblErrorZ0.Content = "Debe ser un complejo (z = a + jb)";
-                z0 = false;
-            }
+            z0 = ParseImpedance(sender as TextBox, lblErrorZ0, v => item.Z0 = v);
             btnOK.IsEnabled = z1 && z2 && z0;
         }
 
